The Thanksgiving reward table can only be asked about one exact run distance or one index. A run almost never stops precisely on a reward distance, so anything that wants to know what a run has earned, which reward comes next, which was passed last, or how many are already behind the player has to pull out the raw list and work it out alone. The table should answer these questions itself, correctly whatever order the rewards were added in, and without granting a reward twice across consecutive stretches. Existing lookups and the list's order must stay as they are.

The table holds entries that each tie a run distance to a prize, and today it offers two ways in: GetData, which passes its distance to _GetDataByRunDistance, and GetDataByIndex, which does the same for an index. The file header sums up both: a scan that returns the first match or null. That suits code which already knows the key, but a run distance coming out of gameplay is not a key. It is a position somewhere between keys.

Take the two entries the comment on AddData uses, at 100 and 200. A run that ends at 150 has clearly earned the first reward, yet GetData(150) returns null, because no entry sits at 150. GetData(100) finds its entry only because the argument happens to equal the key. The caller of the 150 case cannot tell from that null whether nothing has been earned, whether everything has, or whether the next reward is fifty units away.

The only way round it at the moment is GetContainer, which hands over the live list. A caller then has to write its own comparison, decide for itself whether stopping exactly on a distance counts, and remember that the list is in insertion order and not in distance order. Each of those is easy to get subtly wrong, and two callers that disagree on the boundary would show one thing and grant another. The rule belongs with the data that defines it.

So I start with the rule itself, on EventThanksgivingDayData. IsReachedBy says that a run distance greater than or equal to the entry's own distance has reached it. Inclusive is the natural reading, since GetData(100) already finds the entry at 100 for a run of exactly that length. IsReachedBetween builds on it: the start must not have reached the entry and the end must have. That makes the stretch open at the start and closed at the end.

The half-open stretch is what prevents double grants. With the same two entries, the stretch from 0 to 100 contains the entry at 100, and the following stretch from 100 to 200 contains only the entry at 200. If both ends were inclusive, the entry at 100 would appear in both. If both were exclusive, it would appear in neither. Expressing the second test through the first also means that there is one boundary decision and not two that could drift apart.

On the table I add four queries. GetNextData gives the closest entry still ahead, GetLastReachedData gives the furthest entry already reached, GetDataReachedBetween gives every entry inside a stretch, and ReachedDataCount gives how many are behind the player, which pairs naturally with DataMaxCount for a "one of two" style display. For a run of 150 they answer with the entry at 200, the entry at 100, and a count of 1. The stretch from 0 to 250 gives both entries.

Order is the part that needs care. Nothing in AddData's contract promises that entries arrive by ascending distance, so returning the first entry ahead of the run would be wrong for a table filled as 300, 100, 200. At 50 such a scan would answer 300. GetNextData therefore keeps the smallest distance among the unreached entries and answers 100, and GetLastReachedData keeps the largest among the reached ones, so at 250 it answers 200.

The tempting alternative is to keep the main list sorted and let every query stop early. I reject that for two reasons. GetContainer exposes that very list, and some caller probably relies on its present order, for instance to lay out rewards as they were configured. GetDataByIndex also promises the earliest entry when indexes repeat, and sorting would quietly change which entry that is.

A second sorted list or a dictionary beside the first has a different flaw. The comment on GetContainer states that callers can add to the live list without passing through AddData, so any secondary structure maintained there would miss those entries. Scanning m_DataContainer on each call sees whatever is in it at that moment. A reward table is probably a few dozen entries at most, so the linear walk is in keeping with the rest of the class, although a caller that asks every frame would do well to hold on to the next entry until it is passed.

GetDataReachedBetween does need an ordered result, because rewards earned in one run should come out in the order the player passed them. I build a fresh list and place each entry through _InsertByRunDistance, which walks back from the end while the neighbour has a greater distance. I prefer this to List.Sort because that sort is not stable. Returning a new list also means that a caller can clear it or take items off it without touching the table.

Stability only matters when two entries share a distance. AddData drops such a duplicate, but the live list lets one in. The insertion stops at an equal distance, so equal entries keep their insertion order, and the strict comparisons in GetNextData and GetLastReachedData keep the earlier of two equals. That agrees with the first-match habit of the existing lookups, so GetData and the new queries name the same entry.

The edges follow from the same comparisons. An empty table gives null, null, an empty list and zero. Past the last reward GetNextData is null, and before the first one GetLastReachedData is null. A stretch whose end is not beyond its start gives an empty list and no exception. One case deserves attention from callers: an entry at distance 0 is not inside a stretch that starts at 0, so someone who configures a reward for merely starting has to begin the first stretch below zero.

Nothing that exists changes its signature or result. EventDataBase creates and exposes the table, and that keeps compiling and behaving as before, since everything here is additive. The prose around the code does need attention, though: the header's claim that every lookup returns the first match stops being true, so I narrow it to the exact lookups and describe the distance queries separately. The comments on AddData and GetContainer also gain a word on ordering, since that is now a question a reader will have.

A test should fill the table out of order, with 300, 100 and 200, and pin down the answers at 99, 100, 150 and 300, because those cover just short of a reward, exactly on one, between two, and at the end. It should check that the stretches 0 to 100 and 100 to 300 together yield each entry once and that the second comes back as 200 then 300. It should also confirm that GetContainer still lists 300, 100, 200 afterwards, and that an entry put straight into that list is picked up by the next query.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Thanksgiving-event reward table, where each entry ties a run distance to a prize type,
- * an untyped parameter and an index. Entries sit in one list in insertion order, and every lookup
- * scans it and returns the first match or null.
+ * an untyped parameter and an index. Entries sit in one list in insertion order. The exact lookups
+ * scan it and return the first match or null; the queries about a run in progress compare distances
+ * instead, so their answers do not depend on the order in which entries were added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,14 @@
 		get{return m_Distance;}
 	}
 	
+	/// <summary>
+	/// A run that stops exactly on the entry's distance has reached it.
+	/// </summary>
+	public bool IsReachedBy(int distance)
+	{
+		return distance >= m_Distance;
+	}
+	
 	public EventThanksgivingDayDefines.eThanksgivingPrizeType prizeType
 	{
 		get{return m_PrizeType;}
@@ -63,6 +72,14 @@
 	public object param
 	{
 		get{return m_Param;}
+	}
+	
+	/// <summary>
+	/// The start is exclusive and the end inclusive, so back-to-back stretches never share an entry.
+	/// </summary>
+	public bool IsReachedBetween(int fromDistance, int toDistance)
+	{
+		return !IsReachedBy(fromDistance) && IsReachedBy(toDistance);
 	}
 	
 	protected int m_Distance;
@@ -79,6 +96,7 @@
 	/// <summary>
 	/// Run distance is the unique key: with entries at 100 and 200, adding another at 100 logs a
 	/// warning and is dropped. Indexes may repeat, and GetDataByIndex then gives the earliest one.
+	/// Entries need not be added in order of distance.
 	/// </summary>
 	public void AddData(EventThanksgivingDayData data)
 	{
@@ -96,11 +114,43 @@
 		return _GetDataByRunDistance(runDistance);
 	}
 	
+	/// <summary>
+	/// The closest entry the run has not reached yet, or null once every entry is reached.
+	/// </summary>
+	public EventThanksgivingDayData GetNextData(int runDistance)
+	{
+		EventThanksgivingDayData next = null;
+		foreach(EventThanksgivingDayData data in m_DataContainer)
+		{
+			if(!data.IsReachedBy(runDistance) && (next == null || data.runDistance < next.runDistance))
+			{
+				next = data;
+			}
+		}
+		return next;
+	}
+	
 	public EventThanksgivingDayData GetDataByIndex(int index)
 	{
 		return _GetDataByDataIndex(index);
 	}
 	
+	/// <summary>
+	/// The furthest entry the run has reached, or null before the first one.
+	/// </summary>
+	public EventThanksgivingDayData GetLastReachedData(int runDistance)
+	{
+		EventThanksgivingDayData last = null;
+		foreach(EventThanksgivingDayData data in m_DataContainer)
+		{
+			if(data.IsReachedBy(runDistance) && (last == null || data.runDistance > last.runDistance))
+			{
+				last = data;
+			}
+		}
+		return last;
+	}
+	
 	private EventThanksgivingDayData _GetDataByDataIndex(int index)
 	{
 		foreach(EventThanksgivingDayData data in m_DataContainer)
@@ -114,6 +164,22 @@
 	}
 	
 	/// <summary>
+	/// Entries past fromDistance and up to toDistance, nearest first, in a new list the caller owns.
+	/// </summary>
+	public List<EventThanksgivingDayData> GetDataReachedBetween(int fromDistance, int toDistance)
+	{
+		List<EventThanksgivingDayData> reached = new List<EventThanksgivingDayData>();
+		foreach(EventThanksgivingDayData data in m_DataContainer)
+		{
+			if(data.IsReachedBetween(fromDistance, toDistance))
+			{
+				_InsertByRunDistance(reached, data);
+			}
+		}
+		return reached;
+	}
+	
+	/// <summary>
 	/// Walks the list to count it; the result equals the list's Count.
 	/// </summary>
 	public int DataMaxCount()
@@ -126,6 +192,19 @@
 		return count;
 	}
 	
+	public int ReachedDataCount(int runDistance)
+	{
+		int count = 0;
+		foreach(EventThanksgivingDayData data in m_DataContainer)
+		{
+			if(data.IsReachedBy(runDistance))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
 	private EventThanksgivingDayData _GetDataByRunDistance(int runDistance)
 	{
 		foreach(EventThanksgivingDayData data in m_DataContainer)
@@ -140,12 +219,26 @@
 	
 	/// <summary>
 	/// Returns the live list, so anything a caller adds to it skips the duplicate check in AddData.
+	/// It is in insertion order; use GetDataReachedBetween for entries ordered by distance.
 	/// </summary>
 	public List<EventThanksgivingDayData> GetContainer()
 	{
 		return m_DataContainer;
 	}
 	
+	/// <summary>
+	/// Keeps list ascending by distance; entries with equal distances stay in the order they came.
+	/// </summary>
+	private void _InsertByRunDistance(List<EventThanksgivingDayData> list, EventThanksgivingDayData data)
+	{
+		int position = list.Count;
+		while(position > 0 && list[position - 1].runDistance > data.runDistance)
+		{
+			position--;
+		}
+		list.Insert(position, data);
+	}
+	
 	protected List<EventThanksgivingDayData> m_DataContainer = new List<EventThanksgivingDayData>();
 	
 }
